Alarm XML that another tool has re-saved, or that someone has edited by hand, is read wrongly even when it means the same. An XML declaration or comment before the root makes the reader return null. So does a comment, processing instruction or preserved whitespace between alarms, even after good alarms. An acknowledge-blocking value of "true" or "1" silently becomes false. Such documents should give the same alarms as the plain form, with the flag accepted in any letter case and with surrounding blanks. Wrong roots, roots without real content and stray text must still give null.

Get takes xmlDoc.FirstChild as the root and returns null unless that node is an element named ObjectStatic. The first child of an XmlDocument is simply whatever stands first in the text, and XML allows a declaration, a comment, a document type or a processing instruction there. So the test checks the position of a node where it means to check the kind of document. The summary above the method even states that a declaration leads to null, which describes the defect and gives no reason for it.

The second problem sits inside the loop. Every child whose Attributes is null ends the read with null. In System.Xml only elements carry an attribute collection among the nodes that can stand here, so the test really asks whether the child is an element. A comment is not one, and a remark between two alarms therefore throws away the whole result, including alarms already collected in al.

The third is quieter. ACBLOCK is compared with the exact text "True", which is how .NET prints a bool. The usual XML spellings are "true" and "1", and both come out as false without any sign of trouble. For an alarm that is worse than a null result: the object looks complete, but its AcknowledgeBlocking has the opposite value of the one in the document.

These three belong together because they have one cause: the reader accepts only the layout that its own writer happens to produce. Callers use the result of Get directly, indexing it or enumerating it, so a null for a perfectly good document turns into a failure at the call site. That is a poor outcome for a harmless comment.

For the root I want DocumentElement. It gives the one top-level element whatever precedes it, so the separate NodeType test is no longer needed. The alternative is to walk from FirstChild along the siblings until an element turns up, but that rebuilds by hand what the library already offers. If nothing has been loaded, FirstChild is null and reading root.NodeType fails with a NullReferenceException; DocumentElement is null as well and reading root.Name fails in the same way, so I leave that case alone.

For the children, the shortest cure is to replace the early return with continue, but that goes too far. Comments, processing instructions and whitespace carry no data and can be passed over. Text or a CDATA section between alarms is something else: it suggests a damaged document or a different format, and the present code refuses it. I keep that refusal and let only the four harmless node types through, in a small IsIgnorable method.

Passing over comments brings a side effect that I have to stop. A root that holds nothing but a comment passes HasChildNodes today and then returns null from the loop. If the loop just skips the comment, the method falls through to return al and hands back an empty list. Get promises null, not an empty list, for a root with nothing in it, and callers may well test for that. HasContent therefore replaces HasChildNodes and asks for at least one child that is not ignorable.

Take a document with a declaration, then ObjectStatic holding two Alarm elements. Under the present lines root is the XmlDeclaration, its NodeType is not Element, and Get returns null. Under the new lines root is the ObjectStatic element, HasContent is true at the first Alarm, and the list holds both alarms. Without the declaration the first child is already the document element, so that result is the same before and after.

Now put a comment between the two alarms. At present the first alarm is added to al, the comment has null Attributes, and the method returns null with one alarm left behind in the list. With the new check the comment is skipped and both alarms come back. If the word abc stands there in place of the comment, the node is Text, IsIgnorable is false, Attributes is null, and the result is null as it is today.

Whitespace needs a word because it depends on how the document is loaded. With the default setting XmlDocument drops the blanks between elements, so an indented file causes no trouble. With PreserveWhitespace switched on, or xml:space="preserve" in the file, they arrive as Whitespace or SignificantWhitespace nodes, and line breaks alone are then enough to lose every alarm. How the document gets loaded is probably decided in the base class, so covering both types here avoids relying on that.

For the flag I use bool.TryParse, which ignores letter case and surrounding blanks, and add "1" as the one further spelling of true. So "True" stays true, "true" and " TRUE " change from false to true, and "1" does too. "False", "0", an empty value and any other text give false as before. XmlConvert.ToBoolean is tempting, but it rejects "True", the very form a .NET bool writes, and it throws on unknown text where this attribute has never thrown.

I leave the DELAY conversion next to it as it is. Convert.ToInt32 fails loudly on bad text, which is a different matter from a flag that is quietly misread, and softening it would hide real damage. The sharing of al between calls also stays: Get still clears and returns the same list, and its summary still says so. Nothing in the stored format moves, since only the reading side becomes more tolerant.

Three comments become false with this and have to follow: the header that speaks of the first node, the summary of Get with its sentence on the declaration, and the remark above the Attributes test that names comments. The remark on ACBLOCK goes away, and its content moves in corrected form to the new ReadFlag method. The summary of Get should also say that text still gives null, because that line is now drawn on purpose.

Tests should pin down both sides. A declaration, a leading comment, and a comment, processing instruction or preserved whitespace between alarms must each give the same alarms as the plain document. A wrong root, an empty root, a root with only a comment, and text between alarms must give null. For ACBLOCK, "True", "true" and "1" are true while "False", "0" and an empty value are false. The existing expectation of null from Get still has to be checked; if it rests on a declaration or a comment beside alarms, it is the behaviour being corrected here.

@@ -1,8 +1,12 @@
 /*
  * Reads the alarm XML written by XMLDataWriterObject back into Alarm objects. Get checks that the
- * first node is an ObjectStatic element, then builds an Alarm from the attributes of each Alarm
- * child. GetAlarm handles the alarm-specific attributes and passes the rest to AddCommon, which
- * sets the fields every Base shares.
+ * document element is ObjectStatic, then builds an Alarm from the attributes of each Alarm child.
+ * GetAlarm handles the alarm-specific attributes and passes the rest to AddCommon, which sets the
+ * fields every Base shares.
+ *
+ * The XML need not look exactly as the writer leaves it. A declaration, comments, processing
+ * instructions and whitespace don't change the result, so a file that was edited by hand or saved
+ * by another tool gives the same alarms.
  */
 using System;
 using System.Xml;
@@ -26,9 +30,11 @@
 
         /// <summary>
         /// Clears and returns the same list al on every call, so a list returned earlier is emptied
-        /// by the next call. It returns null rather than an empty list when the first node isn't an
-        /// ObjectStatic element or has no children. An XML declaration in front of the root is
-        /// itself the first node, so it also leads to null.
+        /// by the next call. It returns null rather than an empty list when the document element
+        /// isn't ObjectStatic or has no content. Whatever stands in front of the document element,
+        /// such as an XML declaration or a comment, doesn't matter.
+        /// Comments, processing instructions and whitespace between the alarms are passed over and
+        /// don't count as content. Text between the alarms is not accepted and leads to null.
         /// </summary>
         public override ArrayList Get()
         {
@@ -36,20 +42,22 @@
             if (count > 0)
                 al.RemoveRange(0, count);
 
-            XmlNode root = xmlDoc.FirstChild;
-            if (root.NodeType != XmlNodeType.Element)
-                return null;
+            XmlNode root = xmlDoc.DocumentElement;
             if (root.Name != "ObjectStatic")
                 return null;
-            if (!root.HasChildNodes)
+            if (!HasContent(root))
                 return null;
 
             XmlNodeList nodes = root.ChildNodes;
             Base obj = null;
             foreach (XmlNode node in nodes)
             {
-                // A child with no attributes, such as a text or comment node, ends the whole read
-                // with null, even if some alarms were already collected.
+                if (IsIgnorable(node))
+                    continue;
+
+                // Any other child that isn't an element, such as a text node, has no attribute
+                // collection. It doesn't belong here and ends the whole read with null, even if
+                // some alarms were already collected.
                 if (node.Attributes == null)
                     return null;
 
@@ -65,6 +73,39 @@
                 al.Add(obj);
             }
             return al;
+        }
+
+        /// <summary>
+        /// True when the node has at least one child that isn't ignorable. A root that holds only
+        /// comments or whitespace is treated like an empty one.
+        /// </summary>
+        private static bool HasContent(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (!IsIgnorable(child))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for nodes that carry no data. The two whitespace types only turn up when the
+        /// document was loaded with its whitespace preserved. Text and CDATA are not ignorable,
+        /// because they point to a damaged or foreign document.
+        /// </summary>
+        private static bool IsIgnorable(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -119,9 +160,7 @@
                         alarm.AlarmBlocking = attrValue;
                         break;
                     case "ACBLOCK":
-                        // Only the exact text "True", which is what a .NET bool writes, counts as
-                        // true; "true" or "1" give false.
-                        alarm.AcknowledgeBlocking = attrValue == "True";
+                        alarm.AcknowledgeBlocking = ReadFlag(attrValue);
                         break;
                     case "DELAY":
                         alarm.Delay = Convert.ToInt32(attrValue);
@@ -136,5 +175,19 @@
             }
             return alarm;
         }
+
+        /// <summary>
+        /// Reads a yes/no attribute. Both "True", which is what a .NET bool writes, and the XML
+        /// spellings "true" and "1" count as true; letter case and surrounding blanks don't matter.
+        /// Every other text gives false and never throws.
+        /// </summary>
+        private static bool ReadFlag(string attrValue)
+        {
+            bool flag;
+            if (bool.TryParse(attrValue, out flag))
+                return flag;
+
+            return attrValue.Trim() == "1";
+        }
     }
 }
